Several enums are registered as player data serializers but have no matching serializer type kept alive for builds compiled ahead of time. The three xAPI automatic statement enums, the two camera transition enums and the legacy hit point background enum are among them, while enums such as StateData.ModelStates are covered. Lesson data using an uncovered enum can work in the editor and fail in a player build. Every enum registered by this installer should have its primitive serializer preserved, and it should be easy to spot when one is missed. Registered names, numbers and install behaviour must not change.

InstallBindings registers each enum through Container.InstallSerializerEnum with the enum type, a name and a number. Separately, PreserveHack names the closed generic serializers that compiled code has to contain, and for enums it does so by constructing PrimitiveSerializer for each type and dropping the instance. The comment above that block says these references come in addition to the InstallSerializerEnum registrations. So the two lists are meant to cover the same project enums, but nothing ties them together.

They do not agree today. The block in PreserveHack names eleven project enums, from StateData.ModelStates to FontSettings.Styles, plus three UnityEngine ones. XapiAutomaticStatementTriggerTypes, XapiAutomaticDescriptionType and XapiAutomaticActivityNameType are registered and are not in the block. Neither are StateData.CameraTransitionOrders, StateData.CameraTransitionStyles and LegacyHitPointChangeData.BackgroundTypeEnum. ActionData.PopupAlignment and MediaSettings.SoundRolloffMode are absent from the block as well, and I should confirm their registration calls while I write the full list.

The gap matters because enums are value types. An ahead-of-time compiler generally cannot reuse one body of generic code for every value type the way it can for reference types, so a closed generic that is only ever built through reflection may have no code in the player. I infer that the container builds the primitive serializer that way, since otherwise the enum block would have no reason to exist. A just-in-time runtime creates the type on demand, which would hide the problem in the editor.

Two examples show the difference. For StateData.ModelStates, the present code contains new PrimitiveSerializer<StateData.ModelStates>(), so the closed type is referenced, and that stays true. For StateData.CameraTransitionOrders, registered under "StateData.CameraTransitionOrders" with 346204050, the block holds no such reference now. Afterwards new PrimitiveSerializer<StateData.CameraTransitionOrders>() exists in a method marked [Preserve], so its closed type is referenced just as the first one is.

The smallest repair is to slot the missing enums into the existing block. That would close today's gap but leave the arrangement that let it open: the enum references sit deep inside a method that is otherwise about dictionaries, lists and sorted lists, far from the registrations. I prefer to give the enums their own method, PreserveEnumSerializers, directly below InstallBindings, with the project enums in registration order. Reading the two side by side then shows a missing entry at once.

I also consider a generic helper that registers an enum and constructs its PrimitiveSerializer in one call, which would make drift impossible. I decide against it for two reasons. It would run those constructors on every install, whereas these references only need to exist in compiled code. It would also need type constraints that satisfy both InstallSerializerEnum and PrimitiveSerializer, and a language level that can express them. Plain closed constructions are what this class already uses, so they carry no new compile risk.

The new method needs its own [Preserve] attribute. The attribute on PreserveHack protects that method only, and nothing has to call the new one, so without the mark a stripping step could discard it along with its references. I keep it public, void and parameterless like PreserveHack, since the build step already copes with that shape.

HorizontalWrapMode, VerticalWrapMode and TextAnchor move with the rest, because they go through PrimitiveSerializer too and leaving them behind would split the enum list again. They are not registered by this installer, so they stay at the end under a comment that says so. That keeps the comparison with InstallBindings honest: everything above that comment should have a registration, and everything below it should not. The list and Vector3 references stay in PreserveHack.

Several comments have to follow. The header says PreserveHack alone constructs the collection and primitive serializers, which stops being true once the enums have their own method, so it should name both. At the first enum registrations I want a reminder that each enum also needs an entry in PreserveEnumSerializers, and at the nested enums a note that the order matches. Those are the spots where someone registering a new enum is working. ExplorerPlayerManagerInstaller calls ExplorerPlayerDataInstaller.Install(Container), and that call needs nothing different, because no registration, name or number changes.

An editor test that round-trips an enum would pass before and after, so it proves little here. The useful check is a player built ahead of time that loads and saves data with a value of each previously uncovered enum, including the legacy background type. A cheaper guard would compare the enum types passed to InstallSerializerEnum with those named in PreserveEnumSerializers, allowing only the three UnityEngine types as extras. Until something like that exists, the shared order and the two reminders carry the rule.

@@ -2,9 +2,10 @@
  * Registers a serializer with the Zenject container for each listed player data class and enum.
  * Each call pairs a C# type with a name string and a number, both passed as given to
  * InstallSerializer or InstallSerializerEnum. Class types are paired with a serializer class
- * nested in that type, while enums are registered by type alone. PreserveHack builds no state and
- * returns nothing. It only constructs and discards closed generic collection and primitive
- * serializers, so that those generic types are referenced in compiled code.
+ * nested in that type, while enums are registered by type alone. PreserveHack and
+ * PreserveEnumSerializers build no state and return nothing. They only construct and discard
+ * closed generic serializers, the former for collections and the latter for enums, so that those
+ * generic types are referenced in compiled code.
  */
 using ModestTree.Util;
 using Zenject;
@@ -64,7 +65,8 @@
             Container.InstallSerializer<XapiStatementTriggerData, XapiStatementTriggerData.Serializer>("XapiStatementTriggerData", 468294572);
             Container.InstallSerializer<XapiAutomaticStatementSettings, XapiAutomaticStatementSettings.Serializer>("XapiAutomaticStatementSettings", 681471889);
             // Enum registrations take only the enum type, with no serializer class supplied
-            // alongside it.
+            // alongside it. Every enum registered in this method also needs an entry in
+            // PreserveEnumSerializers, or its PrimitiveSerializer may be missing from AOT builds.
             Container.InstallSerializerEnum<XapiAutomaticStatementTriggerTypes>("XapiAutomaticStatementTriggerTypes", 208548824);
             Container.InstallSerializerEnum<XapiAutomaticDescriptionType>("XapiAutomaticDescriptionType", 536520790);
             Container.InstallSerializerEnum<XapiAutomaticActivityNameType>("XapiAutomaticActivityNameType", 785584616);
@@ -96,7 +98,7 @@
             Container.InstallSerializer<HitPointTextLayerChangeData, HitPointTextLayerChangeData.Serializer>("HitPointTextLayerChangeData", 597490634);
             // Nested enums are named "Outer.Enum". The outer part matches the registration name of
             // the containing class, which is why CameraSettingsData's enums below start with
-            // "CameraData.".
+            // "CameraData.". PreserveEnumSerializers lists the enums in the same order as here.
             Container.InstallSerializerEnum<StateData.ModelStates>("StateData.ModelStates", 555510538);
             Container.InstallSerializerEnum<StateData.CameraTransitionOrders>("StateData.CameraTransitionOrders", 346204050);
             Container.InstallSerializerEnum<StateData.CameraTransitionStyles>("StateData.CameraTransitionStyles", 829689250);
@@ -130,6 +132,41 @@
             // The enum's name prefix is "HitPointChangeData.", matching the registration name
             // given to LegacyHitPointChangeData on the line above.
             Container.InstallSerializerEnum<LegacyHitPointChangeData.BackgroundTypeEnum>("HitPointChangeData.BackgroundTypeEnum", 84618840);
+        }
+
+        /// <summary>
+        /// References PrimitiveSerializer for every enum registered in InstallBindings, in the
+        /// order of registration, so that a missing entry is easy to spot. Like PreserveHack, it
+        /// is kept in the build by [Preserve] and does not need to be called.
+        /// </summary>
+        [Preserve]
+        public void PreserveEnumSerializers()
+        {
+            new PrimitiveSerializer<XapiAutomaticStatementTriggerTypes>();
+            new PrimitiveSerializer<XapiAutomaticDescriptionType>();
+            new PrimitiveSerializer<XapiAutomaticActivityNameType>();
+            new PrimitiveSerializer<StateData.ModelStates>();
+            new PrimitiveSerializer<StateData.CameraTransitionOrders>();
+            new PrimitiveSerializer<StateData.CameraTransitionStyles>();
+            new PrimitiveSerializer<ArData.SurfaceTrackingType>();
+            new PrimitiveSerializer<CameraSettingsData.CameraType>();
+            new PrimitiveSerializer<CameraSettingsData.InputType>();
+            new PrimitiveSerializer<XapiLessonSettingsData.LrsConfig>();
+            new PrimitiveSerializer<SceneObjectChangeData.OverlayTypes>();
+            new PrimitiveSerializer<ActionData.ActionTypes>();
+            new PrimitiveSerializer<ActionData.PopupAlignment>();
+            new PrimitiveSerializer<ExpandData.ExpansionMethods>();
+            new PrimitiveSerializer<AnimationData.AnimationPlayModes>();
+            new PrimitiveSerializer<MediaSettings.PlaybackModes>();
+            new PrimitiveSerializer<MediaSettings.SoundRolloffMode>();
+            new PrimitiveSerializer<FontSettings.Styles>();
+            new PrimitiveSerializer<LegacyHitPointChangeData.BackgroundTypeEnum>();
+
+            // HorizontalWrapMode, VerticalWrapMode and TextAnchor are UnityEngine enums. They
+            // appear only in this method and are not registered in InstallBindings.
+            new PrimitiveSerializer<HorizontalWrapMode>();
+            new PrimitiveSerializer<VerticalWrapMode>();
+            new PrimitiveSerializer<TextAnchor>();
         }
 
         /// <summary>
@@ -177,25 +214,6 @@
             new DictionarySerializer<string, object>();
             new KeyValuePairSerializer<string, object>();
 
-            // Enum types are referenced through PrimitiveSerializer here, in addition to their
-            // InstallSerializerEnum registrations.
-            new PrimitiveSerializer<StateData.ModelStates>();
-            new PrimitiveSerializer<ArData.SurfaceTrackingType>();
-            new PrimitiveSerializer<CameraSettingsData.CameraType>();
-            new PrimitiveSerializer<CameraSettingsData.InputType>();
-            new PrimitiveSerializer<XapiLessonSettingsData.LrsConfig>();
-            new PrimitiveSerializer<SceneObjectChangeData.OverlayTypes>();
-            new PrimitiveSerializer<ActionData.ActionTypes>();
-            new PrimitiveSerializer<ExpandData.ExpansionMethods>();
-            new PrimitiveSerializer<AnimationData.AnimationPlayModes>();
-            new PrimitiveSerializer<MediaSettings.PlaybackModes>();
-            new PrimitiveSerializer<FontSettings.Styles>();
-            // HorizontalWrapMode, VerticalWrapMode and TextAnchor are UnityEngine enums. They
-            // appear only in this method and are not registered in InstallBindings.
-            new PrimitiveSerializer<HorizontalWrapMode>();
-            new PrimitiveSerializer<VerticalWrapMode>();
-            new PrimitiveSerializer<TextAnchor>();
-
             // Installed for drawing
             new ListSerializer<Vector3>();
 
